Deriving a font from an existing one with a different style quietly loses part of the description. The new font gets the prototype's name, size and unit, but its GDI character set goes back to 1 and its vertical flag to false, whatever the prototype held. Making a vertical font with a specific character set bold should change the style and nothing else. Please make the derived font keep both values, and make it hard for one constructor to fall behind the others again. Fonts built from a family name must keep their present defaults and size check.

The constructor that takes a prototype and a new style is meant to answer one question: the same font, but bold, or italic, or plain. At present it copies the name, the size and the unit, sets the style from `newStyle`, and stops there. `_gdiCharSet` and `_gdiVerticalFont` are never assigned in it, so they keep what the field declarations give them, which is 1 and false. The summary above the constructor even says so, but writing the loss down does not make it useful to anyone changing a style.

A concrete case shows it. Take a prototype built as `new Font("Body", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 128, true)` and derive from it with `FontStyle.Bold`. Under the present lines the result has the name "Body", size 10.5, point units and bold style, but character set 1 and a vertical flag of false. Under the new lines the same call gives character set 128 and a vertical flag of true, with the other four values as before. Passing the prototype's own style shows the fault even more plainly: today that call does not reproduce the prototype, although no difference was asked for.

The cause is that this constructor stands outside the chain. Every overload that starts from a family name passes through the two-argument constructor and sets its extra fields on the way back. The prototype constructor has its own size check and its own list of assignments instead. Two lists of the same fields have to be kept in step by hand, and the field initialisers hide any slip, because a forgotten field still ends up with a plausible value.

The smallest cure would be two more assignments in the prototype constructor. That would correct the values, but it would leave the second list and the duplicated size check where they are, so the next field could be missed in the same way. I prefer to have the constructor taking all six values do the check and every assignment, with all the others passing their arguments to it. The prototype constructor then becomes a single call in which each value is either read from the prototype or is `newStyle`, with no assignments or size check of its own.

This turns the direction of the family-name chain around. Today the longer overloads call the shorter ones and then overwrite fields; afterwards the shorter ones call the longer ones and fill in what they were not given. Regular style, point units, character set 1 and a false vertical flag thus become arguments, and the initialisers on `_fontUnit` and `_gdiCharSet` have no purpose left. The bare 1 gets a private constant, `DefaultGdiCharSet`, so that its meaning is readable where it is passed.

The defaults have to come out exactly as they do now. `new Font("Body", 12f)` gives regular style, points, character set 1 and no vertical flag today, and it gives the same after passing through the three-, four- and five-argument overloads to the full one. `new Font("Body", 16f, GraphicsUnit.Pixel)` keeps its pixel unit and picks up regular style on the way. No public signature changes, so existing calls still bind to the overloads they bind to now.

The size check moves but keeps its condition, its exception type and its message. A size of 0 or -1 still raises `ArgumentException` with `FontSizeExceptionMessage`, from whichever overload the call begins. The prototype constructor no longer needs its own copy, since the prototype's size goes through the same comparison. A null prototype still fails with a null reference when its members are read, only now while the arguments for the chained call are being evaluated. I do not want to alter that here.

The class is marked `Serializable`, so I leave the names and types of the instance fields alone. Dropping an initialiser does not affect what is stored for a field, and a constant is not part of an instance's state. Fonts saved earlier should therefore load as they did before.

The one difference a caller can notice is the intended one: a font derived from a prototype with a character set other than 1, or with the vertical flag set, now carries those values. The file's opening comment says that `Equals`, `GetHashCode` and `ToString` all read the same fields, so a derived font should now also equal one built directly with those values. Code that relied on the reset is improbable, but anything comparing or caching derived fonts is worth a quick check. That opening comment and the constructor's summary both describe the old arrangement, so they have to be reworded too.

A test should derive a bold font from the character set 128, vertical prototype above and assert all six values, then derive with an unchanged style and assert equality with the prototype. A second group should go through each family-name overload and pin the defaults it fills in, because reversing the chain puts those at most risk. Last, a zero and a negative size should be rejected through both the shortest and the longest overload.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable font description (family name, size, unit, style flags, GDI character set and
- * vertical flag) without creating any platform font object. The constructors check the size and
- * chain, so each overload sets one more field on top of the field defaults of point units and
- * character set 1. The style properties read bits of the one stored FontStyle, and SizeInPoints
+ * vertical flag) without creating any platform font object. Every constructor ends in the one that
+ * takes all six values, which checks the size and sets the fields; the shorter overloads pass
+ * regular style, point units, character set 1 and no vertical flag for whatever they are not
+ * given. The style properties read bits of the one stored FontStyle, and SizeInPoints
  * converts the stored size by the stored unit. Equals, GetHashCode and ToString all read the same
  * readonly fields.
  */
@@ -21,49 +22,41 @@
     public sealed class Font: ICloneable
     {
         /// <summary>
-        /// Copies name, size and unit from prototype and takes the style from newStyle; the
-        /// character set and vertical flag are not copied and keep their defaults of 1 and false.
+        /// Copies everything but the style from prototype and takes the style from newStyle, so the
+        /// character set and vertical flag carry over to the derived font.
         /// </summary>
         public Font(Font prototype, FontStyle newStyle)
+            : this(prototype._originalFontName, prototype._fontSize, newStyle, prototype._fontUnit, prototype._gdiCharSet, prototype._gdiVerticalFont)
         {
-            if (prototype.Size <= 0)
-                throw new ArgumentException(Core.Document.Resources.FontSizeExceptionMessage);
-            this._originalFontName = prototype.OriginalFontName;
-            this._fontSize = prototype.Size;
-            this._fontStyle = newStyle;
-            this._fontUnit = prototype._fontUnit;
         }
-        public Font(string familyName, float emSize)
+        public Font(string familyName, float emSize) : this(familyName, emSize, FontStyle.Regular)
         {
-            // Rejects zero and negative sizes; every overload taking a family name chains down to
-            // this check.
+        }
+        public Font(string familyName, float emSize,FontStyle style) : this(familyName, emSize, style, GraphicsUnit.Point)
+        {
+        }
+        public Font(string familyName, float emSize, GraphicsUnit unit) : this(familyName, emSize, FontStyle.Regular, unit)
+        {
+        }
+        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit) : this(familyName, emSize, style, unit, DefaultGdiCharSet)
+        {
+        }
+        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet) : this(familyName, emSize, style, unit, gdiCharSet, false)
+        {
+        }
+        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont)
+        {
+            // Rejects zero and negative sizes; every other constructor chains to this check.
             if (emSize <= 0)
                 throw new ArgumentException(Core.Document.Resources.FontSizeExceptionMessage);
-            // The name is stored as given with no null check; style stays Regular and unit stays
-            // Point unless a chained overload sets them.
+            // The only place that sets the fields, so no overload can leave one of them out. The
+            // name is stored as given with no null check.
             this._originalFontName = familyName;
-            this._fontSize = emSize;            
-        }
-        public Font(string familyName, float emSize,FontStyle style) : this(familyName, emSize)
-        {
+            this._fontSize = emSize;
             this._fontStyle = style;
-        }
-        public Font(string familyName, float emSize, GraphicsUnit unit) : this(familyName, emSize)
-        {
             this._fontUnit = unit;
-        }
-        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit) : this(familyName, emSize, style)
-        {
-            this._fontUnit = unit;
-        }
-        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet) : this(familyName, emSize, style, unit)
-        {
             this._gdiCharSet = gdiCharSet;
-        }
-        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont) : this(familyName, emSize, style, unit)
-        {
-            _gdiCharSet = gdiCharSet;
-            _gdiVerticalFont = gdiVerticalFont;
+            this._gdiVerticalFont = gdiVerticalFont;
         }
 
         /// <summary>
@@ -187,11 +180,14 @@
 
 
 
+        // Character set passed on by the overloads that do not take one.
+        private const byte DefaultGdiCharSet = 1;
+
         private readonly string _originalFontName;
         private readonly float _fontSize;
-        private readonly GraphicsUnit _fontUnit = GraphicsUnit.Point;
+        private readonly GraphicsUnit _fontUnit;
         private readonly FontStyle _fontStyle;
-        private readonly byte _gdiCharSet = 1;
+        private readonly byte _gdiCharSet;
         private readonly bool _gdiVerticalFont;
     }
 }
